In the operativos list, double-clicking a row and pressing Enter are meant to do the same thing, but that rule is written out twice, and only a comment says the two must match. Each copy also gives the load mode its own branch that does exactly what the fallback does. Someone who changes one copy can easily miss the other, and mouse and keyboard would then behave differently. Please have the rule stated once, in its simplest form, with accurate comments. Nothing should change for users or callers in any mode, and header double-clicks must still be ignored.

The form has two ways to act on a row that depend on its mode: a double-click and the Enter key. Both decide what to do by switching on _modo, and the two switches are identical branch for branch. CONSULTAR calls frmUpdate, CARGAR calls frmSelect, and default calls frmSelect as well. Only the summary above the double-click handler ties them together, by saying that its mapping matches the Enter key in frmListOperativos_KeyDown. A comment cannot enforce that, so the two can drift apart the first time somebody touches one of them.

The switch also claims more than it does. With CARGAR and default making the same call, there are really two outcomes: lookup mode edits the row and every other mode selects it. A reader has to compare the branches to discover that the CARGAR case carries no meaning of its own. A single if on CONSULTAR with an else says it directly, so I want to collapse the switch at the same time as I unify it.

I will put the decision in a private method, activarFila, next to the select and close actions, since it chooses between row actions in the same way the toolbar handlers invoke them. Both handlers then call it. Having the key handler call dgv_CellMouseDoubleClick instead would also remove the repetition, but it would mean making up a DataGridViewCellMouseEventArgs for an event that never happened, and the RowIndex check there is about the mouse. Keeping the new method private leaves the form's public surface as it is.

Each handler keeps what belongs to its own input. The double-click handler still returns early when RowIndex is below 0, before any mode is consulted, because a header click is a question about where the mouse landed and not about the mode. The key handler still sets e.Handled to true after the action and then breaks, so the key is consumed whichever branch ran. Moving either of these into the shared method would mix input details into a rule that needs none of them.

Take a double-click with RowIndex 2 while _modo is CONSULTAR. Today the check lets it through, the first case matches and frmUpdate runs; afterwards the check lets it through, activarFila finds CONSULTAR and frmUpdate runs. With RowIndex -1 the handler returns both before and after, and no action is taken. Now take Enter while _modo is CARGAR: today the second case calls frmSelect, and afterwards the else branch makes the same call, with e.Handled set to true in both versions.

The values worth care are those with no case of their own. CRUDOperativos opens this list with CONSULTAR and with CARGAR, but the tests also pass LIST and SELECT to setFormParent. Those reach frmSelect today only through default, so the simplified condition has to test for CONSULTAR and send everything else to selection. Testing for CARGAR and leaving the rest to frmUpdate would look just as short and would quietly turn picking into editing for SELECT. The else branch also covers any mode that might be introduced later, as default does now.

Two comments need to move with the code. The summary on setFormParent explains that it must run before the form loads because the Load handler and the Enter and double-click handlers branch on _modo. Once those two handlers delegate, the accurate statement is that frmListOperativos_Load and activarFila branch on it; the ordering requirement itself stands. The double-click summary should stop promising a match and simply point to the shared method, because the match then follows from the structure.

A test should pin down the agreement between the two inputs. For CONSULTAR, both a row double-click and Enter should open the edit dialog; for CARGAR and for SELECT, both should hand the row's id to the parent. A double-click on the header should do nothing in any of these modes. Raising the events on the form probably needs some help from the test driver, which I would still have to check, but the expectations hold equally for the present behaviour, so they can be written first and should pass unchanged.

@@ -44,9 +44,8 @@
         private Util.Crud.CRUD _modo;
 
         /// <summary>
-        /// Must run before the form loads, because frmListOperativos_Load and the Enter and
-        /// double-click handlers branch on _modo. Select and close report back only to the parent
-        /// stored here.
+        /// Must run before the form loads, because frmListOperativos_Load and activarFila branch on
+        /// _modo. Select and close report back only to the parent stored here.
         /// </summary>
         public void setFormParent(Util.Crud.ICRUD f, Util.Crud.CRUD modo)
         {
@@ -331,6 +330,22 @@
             }
         }
 
+        /// <summary>
+        /// The single action behind both Enter and a double-click on a row. Lookup mode opens the
+        /// row for editing; every other mode, CARGAR included, selects it.
+        /// </summary>
+        private void activarFila()
+        {
+            if (this._modo == Util.Crud.CRUD.CONSULTAR)
+            {
+                this.frmUpdate();
+            }
+            else
+            {
+                this.frmSelect();
+            }
+        }
+
         public void frmClose()
         {
             // Tells the parent that nothing was picked, so it can tell this close apart from a
@@ -368,8 +383,8 @@
         #region Eventos Principales
 
         /// <summary>
-        /// Header clicks have RowIndex -1 and are ignored. The mode mapping matches the Enter key
-        /// in frmListOperativos_KeyDown.
+        /// Header clicks have RowIndex -1 and are ignored. Any other row goes through activarFila,
+        /// as the Enter key does.
         /// </summary>
         private void dgv_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -377,18 +392,7 @@
             {
                 return;
             }
-            switch (this._modo)
-            {
-                case Util.Crud.CRUD.CONSULTAR:
-                    this.frmUpdate();
-                    break;
-                case Util.Crud.CRUD.CARGAR:
-                    this.frmSelect();
-                    break;
-                default:
-                    this.frmSelect();
-                    break;
-            }
+            this.activarFila();
         }
 
         /// <summary>
@@ -405,18 +409,7 @@
                     e.Handled = true;
                     break;
                 case Keys.Enter:
-                    switch (this._modo)
-                    {
-                        case Util.Crud.CRUD.CONSULTAR:
-                            this.frmUpdate();
-                            break;
-                        case Util.Crud.CRUD.CARGAR:
-                            this.frmSelect();
-                            break;
-                        default:
-                            this.frmSelect();
-                            break;
-                    }
+                    this.activarFila();
                     e.Handled = true;
                     break;
                 case Keys.F6:
